Removing stock from a product always uses up organic units first, even when there is plenty of plain stock. Callers need a way to spend plain units first, so organic stock is kept for demands that require it. Existing removals must behave as they do today.

RemoveCount accepts only a quantity, and the order in which it spends stock is fixed: organic units go first and plain units cover the rest. Its own example shows the cost. With organic 3, plain 10 and a count of 5, it leaves organic 0 and plain 8 and returns {3, 2}, although the plain stock alone could have covered the request. That matters because DemandPopUp checks a requested quantity against OrganicCount alone, so organic units spent on something that would accept plain ones can leave such a demand unmet.

I want the caller to choose the order, because only the caller knows whether the quality matters. Flipping the order for everyone would change what current callers get; ShelfViewUI, for one, passes just a quantity. An optional argument that defaults to the present order keeps that call compiling and leaves its result alone. I prefer this to a second removal method, since the result has the same shape and the two orders belong together. The new case returns before the existing branches, so the organic-first path stays as it is.

With the new order, the same 3 organic and 10 plain units and a count of 5 leave organic 3 and plain 5 and return {0, 5}. A count of 12 takes all 10 plain units and 2 organic ones, returning {2, 10} and leaving one organic unit. The slots keep their meaning, organic then plain, so a caller can read the result without knowing which order was used.

Shortage needs a decision. Today the second slot holds the full remainder asked for even when plain stock runs out, so a count of 20 on that stock returns {3, 17}. For the new order I report only what is really taken, {3, 10}, with both counts ending at zero, and the summary has to state that difference. Tests should pin down the counts of 5, 12 and 20 in both orders, checking the remaining stock as well as the returned pair. The description that says organic units go first also needs to mention the choice. Nothing spends plain stock first until a caller asks for it.

@@ -2,7 +2,8 @@
  * Holds one product type's stock, split into a plain count and an organic count whose sum is Qty,
  * alongside catalogue data such as unlock level, shelf, recipe, price and production time. Stock
  * grows through AddCount, which can report to ProductsCountMaintainer, and shrinks through
- * RemoveCount, which takes organic units first. getJson saves only counts and flags, and the
+ * RemoveCount, which takes organic units first unless the caller asks for plain ones first.
+ * getJson saves only counts and flags, and the
  * catalogue fields are marked NonSerialized, so they come only from the full constructor.
  * CompareTo sorts by total quantity and sets apart seller items holding four or more organic
  * units.
@@ -271,10 +272,22 @@
     /// Takes organic units first and returns {organic taken, plain taken}. Example: organic 3,
     /// plain 10 and count 5 leave organic 0 and plain 8 and return {3, 2}. If plain stock runs
     /// short it is clamped to zero, but the second slot still holds the full remainder asked for.
-    /// </summary>
-    public int[] RemoveCount(int count)
+    /// With plainFirst the same example leaves organic 3 and plain 5 and returns {0, 5}; on a
+    /// shortage both slots then hold only what was really taken.
+    /// </summary>
+    public int[] RemoveCount(int count, bool plainFirst = false)
     {
         int[] temp = new int[2];
+        if (plainFirst)
+        {
+            // organic units only cover what the plain stock cannot
+            temp[1] = Math.Min(count, pCount);
+            temp[0] = Math.Min(count - temp[1], pOrganicCount);
+            pCount -= temp[1];
+            pOrganicCount -= temp[0];
+            return temp;
+        }
+
         if (this.pOrganicCount > count)
         {
             this.pOrganicCount -= count;
